The camera blend and the music crossfade always follow the player who has got furthest between the start and end positions. In a group, one player running ahead pulls the shot to its end framing while the others are still near the start. Level designers need to choose, per component in the inspector, whose progress counts: the furthest player, the average of all players, or the player furthest behind. The choice should drive both camera and music. Components already placed in scenes must behave exactly as they do now unless someone changes the setting.

The component turns player positions into one number, `dist`, which becomes the target for the camera weight and, as the header says, also drives the music crossfade. Today that number starts at 0, grows through `Mathf.Max` over every player's normalized z progress, and is capped at 1 afterwards. The result is always the progress of the leading player, and nothing in that calculation lets a designer ask for anything else.

That suits a single player or a group that stays together. It works less well once the group spreads out, because the leader alone decides the framing. Anyone still close to `startPosition` gets a shot composed for the far end of the section. Whether that is right depends on the place: a chase may want the leader to decide, while a shared reveal may want to wait for everybody. That makes it a setting on the component and not a new fixed rule.

Three choices cover the useful cases. Furthest is the present rule, Average gives every player an equal say, and Last waits for whoever is furthest behind. I prefer a small enum to a boolean, since a boolean could only offer two of these and would need replacing for the third. The enum sits inside the class because it describes this component's blend, and it has to be public because a public field uses it.

The default must be Furthest. Unity stores enum fields as numbers, so I give the members explicit values, with Furthest at 0, and I also initialize the field to Furthest. A component saved before the field existed has no value for it and therefore gets the default. The explicit numbers also mean that reordering the members later would not silently change what a scene has saved.

The part that needs care is where the limiting to the 0 to 1 range happens. At present it happens in two halves: the starting value of 0 handles players behind the start, and the single `Mathf.Min` after the loop handles players past the end. For a maximum that is enough. For an average it is not, because an extreme raw value would already have distorted the sum before any cap on the total could act.

Take start z 0 and end z 50 with three players at z 50, 50 and -100. Their raw progress is 1, 1 and -2, so an average of raw values would be 0, although two of the three stand at the end. If each value is limited first, the three become 1, 1 and 0 and the average is about 0.67. So I clamp each player with `Mathf.Clamp01` before combining. Under the present lines the same input gives 1, and Furthest still gives 1.

Clamping per player does not alter the default rule. The largest of several values, floored at 0 and capped at 1, is the same as the largest of those values after each has been floored and capped. With players at z 10 and 30 the present lines give 0.6, and Furthest gives 0.6 as well. The same two players give 0.4 under Average and 0.2 under Last, so the comment that carries this example should list all three results.

I move the combination into a private method that takes the players, the start z and the inverse length. `Update` then keeps one line for the progress, and the choice between modes sits in one `switch`. The loop gathers the maximum, the minimum and the sum together, which is cheaper to read than three separate loops and costs next to nothing for a handful of players. The minimum starts at 1 and the maximum at 0, which are the two ends of the clamped range, so neither starting value can distort a result.

Average divides by the number of players, so the method relies on there being at least one. I state that in its comment, because an empty list would otherwise give not-a-number for Average and a full blend for Last. The direction of the section needs no special treatment: when the end has the smaller z, the inverse length is negative and progress still runs from 0 at the start to 1 at the end. With start z 50 and end z 0, a player at z 40 gets 0.2.

Average and Last can fall in ways Furthest seldom does, for instance when a player joins near the start. The camera follows such a drop by easing toward the new target, which seems right to me. The music is different: the header says its crossfade never decreases and that its handling stops once it reaches 1. I leave that rule alone. Under Last it means the music completes only when every active player has reached the end, and under Average too, since the mean of values capped at 1 is 1 only when all of them are.

I considered giving the music its own selector, so that the shot could wait for the group while the track follows the leader. The header describes one shared progress for both, and splitting it would double the settings for a need the code does not show. One selector keeps the two in step. The header itself does have to change, because it names the furthest player as the only source and describes the limit as a cap on the largest value.

A test should pin the default first: players at z 10 and 30 between 0 and 50 must still aim for 0.6, and a lone player must give the same target in all three modes. Then it should check 0.4 and 0.2 for the other two modes, the three-player case above to prove that clamping comes before averaging, and a section whose end lies at a smaller z than its start. The target is reached through smoothing, so such a test has to let the weight settle or compare the progress value itself.

@@ -1,10 +1,11 @@
 /*
- * Drives a MassVirtualCamera's weight by how far the furthest active player has advanced along
- * world z, from startPosition (weight 0) to endPosition (weight 1), and crossfades music by that
- * same progress. Every Update takes the largest normalized progress over all players, caps it at 1
- * and eases the weight toward it. Music starts on the first update that has a set assigned. Later
- * updates push a crossfade that never decreases, and once it reaches 1 music handling stops for
- * good.
+ * Drives a MassVirtualCamera's weight by how far the active players have advanced along world z,
+ * from startPosition (weight 0) to endPosition (weight 1), and crossfades music by that same
+ * progress. Every Update normalizes each player's progress, limits it to the range 0 to 1 and
+ * combines the values as progressMode selects: the furthest player (the default), the average of
+ * all players or the last player. The weight eases toward the result. Music starts on the first
+ * update that has a set assigned. Later updates push a crossfade that never decreases, and once it
+ * reaches 1 music handling stops for good.
  */
 using SolvaVo.VirtualCamera;
 using SFX;
@@ -16,6 +17,19 @@
     [RequireComponent(typeof(MassVirtualCamera))]
     public class SynchronizeCameraWithPlayers : MonoBehaviour
     {
+        // Whose progress drives the blend. Scenes store the numbers, so they must not change.
+        public enum ProgressMode
+        {
+            // The player closest to endPosition decides.
+            Furthest = 0,
+
+            // Every player counts equally.
+            Average = 1,
+
+            // The player furthest behind decides, so the blend waits for the whole group.
+            Last = 2
+        }
+
         private MassVirtualCamera virtualCamera_;
 
         [Range(0.0f, 0.3f)]
@@ -27,6 +41,9 @@
 
         [Tooltip("końcowa pozycja: waga na 1")]
         public Transform endPosition;
+
+        [Tooltip("czyj postęp się liczy: Furthest - najdalszy gracz, Average - średnia, Last - ostatni gracz")]
+        public ProgressMode progressMode = ProgressMode.Furthest;
 
         [Header("Music")]
         public MusicSet set;
@@ -62,6 +79,39 @@
             vc.weight = 0.0f;
         }
 
+        // Combines the players' progress along world z into one value from 0 to 1, as progressMode
+        // selects. Expects at least one player.
+        private float GetPlayersProgress(List<ITargetable> players, float startZ, float lengthInv)
+        {
+            int countPlayers = players.Count;
+            float furthest = 0.0f;
+            float last = 1.0f;
+            float sum = 0.0f;
+
+            for (int i = 0; i < countPlayers; i++)
+            {
+                Vector3 position = players[i].GetPosition();
+
+                // Limiting each player before combining keeps one who is far behind startPosition
+                // or far past endPosition from outweighing the others in the average.
+                float progress = Mathf.Clamp01((position.z - startZ) * lengthInv);
+
+                furthest = Mathf.Max(furthest, progress);
+                last = Mathf.Min(last, progress);
+                sum += progress;
+            }
+
+            switch (progressMode)
+            {
+                case ProgressMode.Average:
+                    return sum / countPlayers;
+                case ProgressMode.Last:
+                    return last;
+                default:
+                    return furthest;
+            }
+        }
+
         private void Update()
         {
             if (startPosition == null || endPosition == null)
@@ -82,9 +132,6 @@
                 return;
             }
 
-            // Starting at 0 means players behind startPosition give weight 0, never a negative
-            // one.
-            float dist = 0.0f;
             Vector3 start = startPosition.position;
             Vector3 end = endPosition.position;
 
@@ -96,18 +143,9 @@
 
             float startEndLengthInv = 1.0f / (end.z - start.z);
 
-            Vector3 position;
-
-            int i;
-            for (i = 0; i < countPlayers; i++)
-            {
-                position = players[i].GetPosition();
-
-                // With start z 0 and end z 50, players at z 10 and 30 give 0.2 and 0.6, so the
-                // weight target is 0.6.
-                dist = Mathf.Max(dist, (position.z - start.z) * startEndLengthInv);
-            }
-            dist = Mathf.Min(dist, 1.0f);
+            // With start z 0 and end z 50, players at z 10 and 30 give 0.2 and 0.6. The weight
+            // target is then 0.6 for Furthest, 0.4 for Average and 0.2 for Last.
+            float dist = GetPlayersProgress(players, start.z, startEndLengthInv);
 
             // velocity is a fresh local, so each SmoothDamp call starts from rest and no velocity
             // carries over between frames.
